The sort tests only check the key column: each row holds a key alone in column 1, and sorting always runs on the starting column. Nothing shows that sorting on another column carries each row's other cells with it. Cover that case, ascending and descending.

The sort theory makes one fixed row and appends rows that hold only a key in column 1. Then it reads column 1 back. Col is still 1 from the start, so sorting on column 1 is the only case it exercises. Every other cell in those rows is empty. A sort that moved only the key cells, and left the rest of each row in place, would pass every case. The custom-sort test has the same gap, because its keys sit alone in column 0. The test name says the sort keys on column Col. No test changes Col first to show that the key column follows it.

I want rows whose cells differ in both columns: "b\t1", "a\t2" and "c\t3" under a header row "h0,h1". I set Col and ColSel both to 0, so the letters are the only keys. The event test shows that setting Col leaves ColSel where it was, so ColSel also has to be set. The selection probably runs from Col to ColSel, and leaving ColSel at 1 would bring column 1 into the key range. Cells() checks the whole grid in one string, so the header row, the letters and the numbers beside them are all pinned down together.

For generic ascending (1), the grid should read "h0,h1|a,2|b,1|c,3". For generic descending (2), it should read "h0,h1|c,3|b,1|a,2". The numbers 1, 2 and 3 are in a different order from the letters in the input. If only column 0 were reordered, column 1 would still read 1, 2, 3 from the top, and both cases would fail. The letters avoid the mixed number and text cases that the existing theory already covers.

Both the new cases and the existing sort tests load rows the same way: set Rows to 1, then call AddItem for each row. I put that in a small Load helper next to Column, and the new theory calls it. The existing tests stay as they are, so none of their checks change.

@@ -162,6 +162,21 @@
 		Assert.Equal("key," + sorted, string.Join(",", Column(1)));
 	}
 
+	[Theory]
+	[InlineData(1, "h0,h1|a,2|b,1|c,3")]
+	[InlineData(2, "h0,h1|c,3|b,1|a,2")]
+	public void SortOnColumnZeroCarriesTheOtherCellsWithTheirRows(short sort, string cells) {
+		Load("b\t1", "a\t2", "c\t3");
+		grid.set_TextMatrix(0, 0, "h0");
+		grid.set_TextMatrix(0, 1, "h1");
+		// With Col and ColSel both on column 0, only the letters are keys; each number in column
+		// 1 stays beside its letter, and the header row stays on top.
+		grid.Col = 0;
+		grid.ColSel = 0;
+		grid.Sort = sort;
+		Assert.Equal(cells, Cells());
+	}
+
 	[Fact]
 	public void CustomSortOrdersTheRowsByTheCompareHandler() {
 		grid.Rows = 1;
@@ -185,6 +200,16 @@
 		Assert.Equal(new[] { "start True", "complete 0" }, seen);
 	}
 
+	/// <summary>
+	/// Leaves only the fixed row and appends each item below it, so Load("a\t1") gives a 2 by 2
+	/// grid with "a,1" in row 1.
+	/// </summary>
+	private void Load(params string[] items) {
+		grid.Rows = 1;
+		foreach (string item in items)
+			grid.AddItem(item);
+	}
+
 	private IEnumerable<string> Column(int col) {
 		for (int row = 0; row < grid.Rows; row++)
 			yield return grid.get_TextMatrix(row, col);
